Only the two built-in scenes can be loaded. A test or host that wants a small extra scene must rebuild Localization, Data and AdsManager by hand, in the right order, and keep Scenes.current and the panel list in step. There should be a public way to register a named scene that starts like the built-in ones.

Today Register puts BuildStart and BuildGame straight into SceneManager.scenes. Each builder's first act is Begin with its own scene name as a string literal. Begin sets current, clears ui, and makes Localization, Data with its panels, and AdsManager, in the order the scripts read each other. That setup is only reachable from inside this class. A caller outside it can put a delegate in SceneManager.scenes. That delegate would get none of the common objects, and current and ui would keep the previous scene's values. Any name outside "Start" and "Game" throws at load.

I want one public entry that pairs a name with a builder and wraps it in Begin. Register then uses that entry for its own two scenes, so the built-in scenes and custom ones go through the same path. The name passed to Begin also comes from the registered name rather than a second literal in each builder, so the two cannot drift apart. The builder receives the Data that Begin returns. That is what BuildStart and BuildGame already use it for. BuildStart and BuildGame therefore take Data as a parameter instead of calling Begin themselves.

The stored value is a parameterless lambda. It converts to whatever delegate type SceneManager.scenes holds, just as the method groups did. It runs when LoadScene runs it, which is probably still while Engine.loading is true, so the guarantee about Awake and OnEnable is unchanged. A name registered twice is simply replaced, which lets a test swap out "Start" if it needs to. The file does not import System, so I write System.Action<Data> in full.

With the present code, loading "Start" runs Begin("Start"), and current is "Start". With the new code the lambda runs Begin("Start") and passes the Data to BuildStart, giving the same objects in the same order. For a test that calls Add("Empty", d => {}) and then loads "Empty", current becomes "Empty" and ui holds the five panels Begin makes. Since all five start inactive, show lists none of them. Today that load throws because the name is missing. A test should pin down current, the contents of ui, and that the built-in scenes still build as before.

@@ -24,12 +24,20 @@
 	/// missing from the dictionary throws at load.
 	/// </summary>
 	public static void Register(){
-		SceneManager.scenes["Start"] = BuildStart;
-		SceneManager.scenes["Game"] = BuildGame;
-	}
-
-	static void BuildStart(){
-		Data data = Begin("Start");
+		Add("Start", BuildStart);
+		Add("Game", BuildGame);
+	}
+
+	/// <summary>
+	/// Puts a scene under name in SceneManager.scenes. When it loads, Begin first makes the
+	/// Localization, Data and AdsManager that every scene starts with, then build gets that Data
+	/// to add the rest. A name already there is replaced.
+	/// </summary>
+	public static void Add(string name, System.Action<Data> build){
+		SceneManager.scenes[name] = () => build(Begin(name));
+	}
+
+	static void BuildStart(Data data){
 
 		CreateStart start = new GameObject("CreateStart").AddComponent<CreateStart>();
 		start.resetBtn = Panel("resetBtn", null, true);
@@ -58,8 +66,7 @@
 		shop.starsCount = Label("starsCount", data.panelShop);
 	}
 
-	static void BuildGame(){
-		Data data = Begin("Game");
+	static void BuildGame(Data data){
 		// Scripts wake in the order their objects were made. Begin's Localization, Data and
 		// AdsManager come first, then ObjPool, then CreateGame.
 		new GameObject("ObjPool").AddComponent<ObjPool>();
